Several assertions in the view model tests are weaker than their names and comments promise. The expand test never checks that expanding reached the leaves, so a no-op ExpandAll below the root would still pass. The collection test promises kept first items but checks only the first, and counts ItemsChanged only once at the end. The format tree test never checks the child states or callback count right after checking the parent. The check test never shows a parent turning true when all its children are checked. The tests should pin each promised behaviour at the point where it happens.

These tests are the only guard on how the check tree and the shape-shifting collection behave. In several places the assertions would still pass with a broken implementation. None of these gaps is in production logic. Each one lets a regression through, so for a test file the fix is to sharpen the checks without loosening any.

The clearest case is ChecksAndSelectionBubbleUpAndExpandingReachesAllNodes. It calls root.ExpandAll() and then branch.CollapseAll(). After that it asserts only that root.IsExpanded is true and leaf.IsExpanded is false. Suppose ExpandAll expanded only the root and never touched branch, leaf or the unnamed "other" node. The leaf would then stay false from the start, and both assertions would still hold. So the part of the test name about reaching all nodes is never checked. I want every node asserted expanded right after ExpandAll. After the collapse, I want branch and other asserted collapsed as well, so the whole collapsed subtree is covered and not one leaf of it.

To do that I need a handle on the second child. Today it is built inline as Node("other") inside the branch's arguments. I pull it into a local named other, in the same way leaf already is, and pass it to branch. That keeps the tree shape identical: root, branch, then leaf and other, in the same order.

With other in hand, the check part of that test can cover the missing half of the parent-child rule. The file header says a parent reads null when its children differ, and that setting a parent pushes the value down. Today the test shows the null case (leaf checked, root null). It then sets root false and checks only leaf. Since other was never checked, that proves nothing about other.

So I check other as well, once the existing selection asserts are done. Then both children of branch are true, and I expect branch and root both to read true. After root.IsChecked = false, I assert that leaf, other and branch are all false. That proves the push-down reaches a node that had really been set to true.

I put the new check of other after the existing asserts on checkChanges and selectionChanges. That way those counts keep the values the test already pins, which is 1 each. I do not add a new exact count for checkChanges after other is checked. How many times the root event fires across a null-to-true move that passes through branch is an implementation detail I do not want to freeze here.

In FormatTreeChecksFollowCheckedFormatIds, the checked list starts as { 10 }. Setting root.IsChecked = true leads to the id list sorting to { 10, 20 }. That is the only assertion at that point. The closing comment says each of the two check actions changed one id and the callback ran twice, but the count is only checked at the end.

Take an implementation that fires the callback twice when the parent is checked: once for Word, whose id 10 was already present, and once for Pdf. If it then fires nothing when Word is unchecked, the final total is still 2 and the test passes. Asserting idChanges is 1 right after checking the parent removes that ambiguity. It matches the existing comment: Word's id was already listed, so only Pdf's id 20 changed.

In the same test I also assert root.IsChecked is true and the children read { true, true } after the parent is set. After Word is unchecked, I assert the children read { false, true }. Before, that step only showed that the id list became { 20 } and the parent became null. It did not show that Pdf kept its check while Word lost its own.

Walking the example through: before any action, the children read { true, false } and the root null. After root true, the ids are { 10, 20 }, the children { true, true }, the root true and idChanges 1. After Word is set false, the ids are { 20 }, the children { false, true }, the root null and idChanges 2.

ReplacedCollectionKeepsItsFirstItems has a plural name but captures only shapes[0]. Its one comment sits after the shrink yet talks about growing back as well. The ItemsChanged count of 2 is checked only at the end, so a first replacement raising it twice and a second raising it zero times would also pass. The shrink from "a", "b", "c" to "x", "y" should reuse two instances, so I capture second = shapes[1] next to first. After the shrink, I assert both are the same instances and that itemsChanges is 1.

After growing to "p", "q", "r", I assert both instances again and that itemsChanges is 2. I split the misplaced comment so that each half describes the step it sits above. Under the present checks, an implementation that kept index 0 but rebuilt index 1 on every replacement would pass. Under the new ones, shapes[1] must be the same object that held "b" before the first replacement and "y" after it.

I considered adding a separate test for emptying the collection and refilling it. What identity the collection should keep once it holds nothing is not something these tests or the header promise. A case like that would be inventing behaviour rather than pinning what is described, so I leave it out. I also do not touch the helper types, FormatNode and Shape. Every existing assertion stays exactly as it is, and the new ones only narrow what counts as passing.

@@ -69,9 +69,15 @@
 			// Checking the parent adds Pdf's id 20; the ids are sorted so the order of addition
 			// does not matter.
 			Assert.Equal(new ulong[] { 10, 20 }, checkedIds.OrderBy(id => id));
+			Assert.True(root.IsChecked);
+			Assert.Equal(new bool?[] { true, true }, root.Nodes.Select(node => node.IsChecked));
+			// Word's id 10 was already listed, so only Pdf's id changed and the callback ran once.
+			Assert.Equal(1, idChanges);
 
 			root.Nodes[0].IsChecked = false;
 			Assert.Equal(new ulong[] { 20 }, checkedIds);
+			// Unchecking Word leaves Pdf checked on its own.
+			Assert.Equal(new bool?[] { false, true }, root.Nodes.Select(node => node.IsChecked));
 			Assert.Null(root.IsChecked);
 			// Each of the two check actions changed one id, and the callback ran twice.
 			Assert.Equal(2, idChanges);
@@ -81,7 +87,8 @@
 		public void ChecksAndSelectionBubbleUpAndExpandingReachesAllNodes()
 		{
 			var leaf = Node("leaf");
-			var branch = Node("branch", leaf, Node("other"));
+			var other = Node("other");
+			var branch = Node("branch", leaf, other);
 			var root = Node("root", branch);
 			int checkChanges = 0, selectionChanges = 0;
 			root.IsCheckedChanged += () => checkChanges++;
@@ -94,14 +101,30 @@
 			Assert.Equal(1, checkChanges);
 			Assert.Equal(1, selectionChanges);
 
+			other.IsChecked = true;
+			// With both children checked, the branch and the root read true again.
+			Assert.True(branch.IsChecked);
+			Assert.True(root.IsChecked);
+
 			root.IsChecked = false;
+			// Unchecking the root pushes the value down to every node below it.
 			Assert.False(leaf.IsChecked);
+			Assert.False(other.IsChecked);
+			Assert.False(branch.IsChecked);
 
 			root.ExpandAll();
+			// Expanding the root reaches every node, down to the leaves.
+			Assert.True(root.IsExpanded);
+			Assert.True(branch.IsExpanded);
+			Assert.True(leaf.IsExpanded);
+			Assert.True(other.IsExpanded);
+
 			// Collapsing the branch affects only its own subtree, so the root stays expanded.
 			branch.CollapseAll();
 			Assert.True(root.IsExpanded);
+			Assert.False(branch.IsExpanded);
 			Assert.False(leaf.IsExpanded);
+			Assert.False(other.IsExpanded);
 
 			branch.Nodes.Remove(leaf);
 			// The leaf no longer sits under the branch, yet deselecting it still clears the root's
@@ -117,18 +140,23 @@
 			var shapes = new ShapeShiftedObservableCollection<Shape>();
 			shapes.ReplaceContentWith(Shapes("a", "b", "c"));
 			var first = shapes[0];
+			var second = shapes[1];
 			int itemsChanges = 0;
 			shapes.ItemsChanged += () => itemsChanges++;
 
 			shapes.ReplaceContentWith(Shapes("x", "y"));
 			Assert.Equal(new[] { "x", "y" }, shapes.Select(shape => shape.Name));
-			// Replacing three items with two keeps the first instance and gives it the new name;
-			// growing back to three still keeps it, and each replacement raises ItemsChanged once.
+			// Replacing three items with two keeps the first two instances and gives them the new
+			// names, and the replacement raises ItemsChanged once.
 			Assert.Same(first, shapes[0]);
+			Assert.Same(second, shapes[1]);
+			Assert.Equal(1, itemsChanges);
 
 			shapes.ReplaceContentWith(Shapes("p", "q", "r"));
 			Assert.Equal(new[] { "p", "q", "r" }, shapes.Select(shape => shape.Name));
+			// Growing back to three still keeps both instances and raises ItemsChanged once more.
 			Assert.Same(first, shapes[0]);
+			Assert.Same(second, shapes[1]);
 			Assert.Equal(2, itemsChanges);
 		}
 	}
